Connection attempts on one socket get in each other's way. If Connect is called again while an earlier attempt is pending, the old attempt can still report to the sink, cut short the new attempt's timeout or close the new client. Closing a pending attempt can be followed by a stray Fail. Bytes left over from a dropped link can also corrupt the first packet after a reconnect. Each attempt should report its own outcome at most once. Closing or reconnecting should silence and close whatever came before, and every new link should start with an empty receive buffer. Timeout length and event codes stay as they are.

The trouble comes from state that belongs to one connect attempt but lives in fields of the whole socket. m_bConnectTimeOut, m_threadCkeckConnect and m_TCPClient are all overwritten by the next Connect, while the callback and watchdog of the earlier attempt keep running and read those same fields. Nothing tells them that the values now belong to somebody else.

A concrete case: attempt A goes to a silent server, and two seconds later the user retries, which starts attempt B. A's watchdog is still looping, but it now polls m_TCPClient, which is B's client. At its seventh check, about six seconds after A began, it sets the shared timeout flag, closes B's client and reports Fail. B has had only about four seconds, and its own callback then sees the flag and returns without a word.

The other order is just as bad. Suppose A does connect one second after B starts. A's callback calls CloseTimeOutThread, which interrupts B's watchdog because the field holds that thread now. It finds its own client s connected and reports Suc, then calls GetStream on m_TCPClient, which is B's unconnected client. That throws, the catch reports Fail, and the sink has received Suc followed by Fail for a link that nobody is reading.

Closing has a smaller version of the same problem. When the client is closed during a pending connect, the callback most likely finds EndConnect throwing and reports Fail, after the sink has already had its shut event. A refusal that arrives before the watchdog field is assigned is another double report: there is no thread to interrupt yet, so the watchdog starts afterwards and reports a second Fail about six seconds later.

I want a small record per attempt, ConnectAttempt, holding the client and a one-way Settle. The callback, the watchdog and any close or newer Connect all try to settle it, and only the first one gets true. The callback and watchdog report a link outcome only after winning that, so a pending attempt produces one outcome or, when it is abandoned, none. The record travels as the async state of BeginConnect, so the callback no longer has to guess which client it serves.

The alternative the code suggests is to keep the fields and reset them more carefully, perhaps interrupting the old watchdog at the top of Connect. That would cure the first example but not the second, because a callback already queued for A would still act on B's fields. A boolean per socket cannot say whose timeout it records. Identity has to be part of the state, and once it is, the shared flag and thread field have no job left.

With the record in place the watchdog gets simpler. It waits on the attempt's event for (m_nConnectTimeOut - 1) * 1000 milliseconds, which is 6000 with the value at 7, matching the six one-second sleeps before the seventh check. Settling sets the event, so the thread ends promptly without Thread.Interrupt. One narrow difference remains: the old loop gave up if the client was already Connected at the last check, whereas now a callback that has not settled within six seconds loses to the watchdog. That seems right to me, since the sink still hears one consistent answer.

A successful attempt stays relevant after it is settled, because its reads continue. So I also keep m_Attempt, the current record, and carry the attempt in AsyncState. ReadCallBack compares the two under the buffer lock before appending, and drops a chunk that was read for a replaced connection. The re-arm test uses the attempt's own client and stream rather than the socket fields. The splitting loop makes the same comparison before each packet, so if a handler reconnects from inside OnEventTCPSocketRead, packets still buffered from the old link are not delivered or answered on the new one.

The receive buffer needs its own fix. Connect never touches m_wRecvSize, so take a link that drops with 5 bytes of an unfinished packet held. After a reconnect, a 20-byte packet arrives and the count becomes 25. The first 8 bytes are then 5 old ones and 3 new ones, so the size read from them is meaningless: either the buffer is dropped as a bad length or the split waits on a wrong boundary. With the count set to 0 before the first read of the new link, the same packet gives a count of 20 and its real header sits at the front.

I do that reset in the connect callback and not in Connect. Connect may run while an older read is in the middle of splitting, and zeroing the count under its feet could leave it negative after the next subtraction. The callback can take the m_cbRecvBuf lock, wait for that split to end, and then zero the count safely. It takes m_lockAttempt inside it, confirms that the attempt is still current and publishes m_TCPStream in the same step. The lock order is always buffer first, and m_lockAttempt is never held across a sink call, so a handler that closes the socket while splitting cannot deadlock.

The sink is still told Suc before the stream is taken, and its handler may close or reconnect right there. GetStream on the closed client then probably throws, so the catch logs and stays quiet if the attempt is no longer current. For a current attempt it reports Fail as before. The login type is still read when the callback runs, which matters because the program assigns m_bLoginType after calling Connect in at least one place. EndConnect is now called even for abandoned attempts, with any error swallowed unless the attempt wins.

Callers will notice three things. A pending attempt that is closed no longer sends Fail after the shut event. A second Connect closes the earlier client, connected or not, without a shut event for it. And a stale timeout no longer hits a newer attempt. The room view reaches the parameterless Connect for retries, so it benefits directly. The setup-failure path keeps its order: CloseSocket's shut event, then Fail.

One limit is worth stating. If the callback has already won the settle and is about to call the sink, a close on another thread can still overtake it, and Suc may land just after the shut event. Preventing that would mean holding a lock across sink calls, which is a worse trade. I also leave the MD5Help data alone when a connect replaces a live link, since only CloseSocket clears it today; whether a reconnect needs it cleared still has to be checked. The other half of the partial class should be checked for uses of the two retired private fields, though I expect none.

Tests can use a recording sink and a local listener. Connecting to a silent address and then to the listener should give exactly one Suc, and nothing more after seven seconds. Closing during a pending connect should give one shut event and no link event. A refused connect should give exactly one Fail even after a long wait. For the buffer, the server sends 5 bytes and drops, the client reconnects, and the first full packet on the new link must reach OnEventTCPSocketRead intact. A plain timeout should still report a single Fail at about six seconds.

@@ -3,7 +3,8 @@
  * that fails the link after about six seconds, and the connect callback reports to the sink and
  * starts a chain of 4096-byte reads. Read data is appended under a lock to a 40960-byte buffer and
  * cut into packets by an 8-byte header. Each packet is decrypted through MD5Help, then either
- * answered (main 0, sub 10) or handed to the sink as a command plus payload. The sink must be set
+ * answered (main 0, sub 10) or handed to the sink as a command plus payload. Each connect has its
+ * own attempt record; closing or connecting again retires the earlier one. The sink must be set
  * before connecting or closing, and its events arrive on background threads.
  */
 using System;
@@ -35,13 +36,13 @@
     protected ITCPSocketSink m_pITCPSocketSink;
 
     /// <summary>
-    /// 检查超时线程
-    /// </summary>
-    private Thread m_threadCkeckConnect;
-    /// <summary>
-    /// 是否超时
-    /// </summary>
-    private bool m_bConnectTimeOut = false;
+    /// Held while m_Attempt is retired or its stream is published, never while the sink is called.
+    /// </summary>
+    private readonly object m_lockAttempt = new object();
+    /// <summary>
+    /// The attempt whose data may reach the sink, or null after a close.
+    /// </summary>
+    private volatile ConnectAttempt m_Attempt;
 
     //登录类型枚举
     public enum LoginType
@@ -115,6 +116,9 @@
         // Clears the saved address, port and MD5Help data after closing, and tells the sink Suc
         // whether or not a connection existed. Until another Connect(address, port), the
         // parameterless Connect has no saved address.
+        // The attempt is retired first: if it is still pending, its callback and watchdog report
+        // nothing after the shut event.
+        AbandonAttempt();
         if (m_TCPClient != null)
         {
             m_TCPClient.Close();
@@ -160,9 +164,8 @@
         ip = szServerIP;
         port= wPort;
         
-        // Cleared for this attempt. The watchdog sets it on timeout, and ConnectCallBack then
-        // returns without reporting.
-        m_bConnectTimeOut = false;
+        // An earlier attempt or connection is closed here, without a shut event.
+        AbandonAttempt();
         try 
         {
             if (LoginConnectCtr.s_bIsIPV6)
@@ -176,6 +179,8 @@
             
             m_TCPClient.NoDelay = true;
             m_TCPClient.ReceiveBufferSize = 4096;
+            ConnectAttempt attempt = new ConnectAttempt(m_TCPClient);
+            m_Attempt = attempt;
             if (LoginConnectCtr.s_bIsIPV6)
             {
                 string host = GetIpv6(szServerIP,wPort.ToString()); 
@@ -193,17 +198,17 @@
                         }
                     }
                 }
-                m_TCPClient.BeginConnect(host, wPort, new AsyncCallback(ConnectCallBack), m_TCPClient);
+                m_TCPClient.BeginConnect(host, wPort, new AsyncCallback(ConnectCallBack), attempt);
             }
             else
             {
-                m_TCPClient.BeginConnect(szServerIP, wPort, new AsyncCallback(ConnectCallBack), m_TCPClient);
+                m_TCPClient.BeginConnect(szServerIP, wPort, new AsyncCallback(ConnectCallBack), attempt);
             }
            
             //开启超时线程
-            m_threadCkeckConnect = new Thread(CheckConnect);
-            // Started after BeginConnect; ConnectCallBack interrupts it when the connect completes
-            // first.
+            Thread m_threadCkeckConnect = new Thread(() => CheckConnect(attempt));
+            // Started after BeginConnect; it ends as soon as the attempt is settled, even if that
+            // happened before this point.
             m_threadCkeckConnect.Start();                                                
         }
         catch(Exception e)
@@ -213,93 +218,135 @@
             // Fail link event.
             CloseSocket();
             m_pITCPSocketSink.OnEventTCPSocketLink(SocketModule.EnLinkCode.Fail,0);
-            CloseTimeOutThread();
-            
             return ;
         }
     }
 
-    private void CloseTimeOutThread()
-    {
-        if (m_threadCkeckConnect != null)
-        {
-            m_threadCkeckConnect.Interrupt();
-            m_threadCkeckConnect = null;
-        }
-    }
-    /// <summary>
-    /// Polls Connected once per second. With m_nConnectTimeOut at 7, the seventh check, about six
-    /// seconds in, marks the timeout, closes the client and reports Fail. An interrupt during the
-    /// sleep ends the thread quietly.
-    /// </summary>
-    private void CheckConnect()
-    {
-        int nTotalCheckCount = 0;
-        while (true)
-        {
-            nTotalCheckCount++;
-            if (m_TCPClient.Connected)
-            {
-                break;
-            }
-            else
-            {
-                //超时
-                if (nTotalCheckCount >= m_nConnectTimeOut)
-                {
-                    m_bConnectTimeOut = true;
-                    //关闭TCP
-                    m_TCPClient.Close();
-                    //线程里不能访问UI等对象
-                    if (m_pITCPSocketSink != null)
-                    {
-                        m_pITCPSocketSink.OnEventTCPSocketLink(SocketModule.EnLinkCode.Fail, 0);
-                    }
-                    break;
-                }
-                else
-                {
-                    try { Thread.Sleep(1000); } catch (ThreadInterruptedException) { break; }
-                }
-            }
+    /// <summary>
+    /// One call to Connect: its client and whether its outcome is decided. The connect callback,
+    /// the watchdog and a close or newer Connect compete to settle it; only the first succeeds.
+    /// </summary>
+    internal class ConnectAttempt
+    {
+        public readonly TcpClient m_Client;
+        public readonly ManualResetEvent m_evtSettled = new ManualResetEvent(false);
+        private int m_nSettled = 0;
+
+        public ConnectAttempt(TcpClient client)
+        {
+            m_Client = client;
+        }
+
+        /// <summary>
+        /// Decides the attempt and wakes its watchdog. Returns true only for the first caller.
+        /// </summary>
+        public bool Settle()
+        {
+            if (Interlocked.Exchange(ref m_nSettled, 1) != 0)
+            {
+                return false;
+            }
+            m_evtSettled.Set();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Retires the current attempt, pending or connected, and closes its client. The sink is not
+    /// called.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        ConnectAttempt attempt;
+        lock (m_lockAttempt)
+        {
+            attempt = m_Attempt;
+            m_Attempt = null;
+        }
+        if (attempt != null)
+        {
+            attempt.Settle();
+            attempt.m_Client.Close();
+        }
+    }
+
+    /// <summary>
+    /// Watchdog of one attempt. With m_nConnectTimeOut at 7 it waits six seconds; if the attempt
+    /// is still undecided then, it closes the client and reports Fail.
+    /// </summary>
+    private void CheckConnect(ConnectAttempt attempt)
+    {
+        attempt.m_evtSettled.WaitOne((m_nConnectTimeOut - 1) * 1000);
+        if (!attempt.Settle())
+        {
+            return;
+        }
+        //超时，关闭TCP
+        attempt.m_Client.Close();
+        //线程里不能访问UI等对象
+        if (m_pITCPSocketSink != null)
+        {
+            m_pITCPSocketSink.OnEventTCPSocketLink(SocketModule.EnLinkCode.Fail, 0);
         }
     }
 
     private void ConnectCallBack(IAsyncResult result)
     {
-        //如果超时直接返回
-        if (m_bConnectTimeOut)
-        {
-            // After a timeout, EndConnect is never called, and the watchdog's Fail is the only
-            // link event.
+        ConnectAttempt attempt = (ConnectAttempt)result.AsyncState;
+        bool bLinked = false;
+        string szError = "connect Failed";
+        try
+        {
+            // EndConnect throws when the connect failed, so a refused or unreachable server leaves
+            // bLinked false and is reported as Fail below.
+            attempt.m_Client.EndConnect(result);
+            bLinked = attempt.m_Client.Connected;
+        }
+        catch (Exception e)
+        {
+            szError = e.ToString();
+        }
+        //如果超时、已关闭或已被新连接取代，直接返回
+        if (!attempt.Settle())
+        {
             return;
         }
-        //关闭线程
-        CloseTimeOutThread();
         try
         {
-            TcpClient s = (TcpClient)result.AsyncState;
-            // EndConnect throws when the connect failed, so a refused or unreachable server takes
-            // the catch and reports Fail.
-            s.EndConnect(result);
             //TCP已连接
-            if (s.Connected)
+            if (bLinked)
             {
                 // The sink is told Suc before the stream is taken and reading starts.
                 m_pITCPSocketSink.OnEventTCPSocketLink(SocketModule.EnLinkCode.Suc, (int)m_bLoginType);// 我们的链接函数没有等服务器返回，是可以立即返回的，如果连接的服务器没有open那么在这里会捕获一个错误，捕获到链接失败，
-                m_TCPStream = m_TCPClient.GetStream();
+                NetworkStream stream = attempt.m_Client.GetStream();
+                lock (m_cbRecvBuf)
+                lock (m_lockAttempt)
+                {
+                    // The sink may have closed or reconnected while handling Suc.
+                    if (m_Attempt != attempt)
+                    {
+                        return;
+                    }
+                    // Bytes left by an earlier connection would be read as this one's first header.
+                    m_wRecvSize = 0;
+                    m_TCPStream = stream;
+                }
                 //异步接收数据
-                ReceiveData(m_TCPStream);
+                ReceiveData(attempt, stream);
             }
             else
             {
-                UnityEngine.Debug.Log(TAG+"ConnectCallBack >>> : connect Failed");
+                UnityEngine.Debug.Log(TAG+"ConnectCallBack >>> : " + szError);
                 m_pITCPSocketSink.OnEventTCPSocketLink(SocketModule.EnLinkCode.Fail, 0);
             }
         }
         catch(Exception e)
         {
             UnityEngine.Debug.Log(TAG+"ConnectCallBack >>> : " + e.ToString());
+            if (m_Attempt != attempt)
+            {
+                return;
+            }
             m_pITCPSocketSink.OnEventTCPSocketLink(SocketModule.EnLinkCode.Fail, 0);                      
             return ;
         }
@@ -314,17 +361,21 @@
         public NetworkStream m_TCPStream;
 
         public byte[] data;
+
+        // The attempt whose connection this read belongs to.
+        public ConnectAttempt m_Attempt;
     }
 
    
 
 
     //异步读取
-    private void ReceiveData(NetworkStream m_TCPStream)
+    private void ReceiveData(ConnectAttempt attempt, NetworkStream m_TCPStream)
     {
         if (m_TCPStream.CanRead)
         {
             AsyncState state = new AsyncState();
+            state.m_Attempt = attempt;
 
             state.m_TCPStream = m_TCPStream;
             state.data = new byte[4096];
@@ -347,6 +398,11 @@
             //先保存接收到的数据，等待被处理线程处理，不阻塞网络线程
             lock (m_cbRecvBuf)
             {
+                // A chunk read for a closed or replaced connection is dropped.
+                if (m_Attempt != state.m_Attempt)
+                {
+                    return;
+                }
                 if (nDataLen < 0 || m_wRecvSize < 0 || m_wRecvSize + nDataLen > m_cbRecvBuf.Length)
                 {
                     // The whole buffer is dropped together with this chunk, so any partial packet
@@ -360,26 +416,27 @@
                     Array.Copy(state.data, 0, m_cbRecvBuf, m_wRecvSize, nDataLen);
                     m_wRecvSize += nDataLen;
                     //数据解包
-                    SplitBufferData(ref m_cbRecvBuf);
+                    SplitBufferData(ref m_cbRecvBuf, state.m_Attempt);
                 }
             }
         }
         // Re-arms the read only after data while connected; at end of stream or after a close the
         // callback chain stops here.
-        if (nDataLen > 0 && m_TCPClient.Connected && m_TCPStream != null)
+        if (nDataLen > 0 && m_Attempt == state.m_Attempt && state.m_Attempt.m_Client.Connected)
         {
 
             //继续接收数据
-            ReceiveData(m_TCPStream);
+            ReceiveData(state.m_Attempt, state.m_TCPStream);
         }
     }
     //解包
-    private void SplitBufferData(ref byte[] sourceArray)
+    private void SplitBufferData(ref byte[] sourceArray, ConnectAttempt attempt)
     {
         try
         {
             // Reads a header once 8 bytes are in, so a header-only packet is handled at once.
-            while (m_wRecvSize >= 8)
+            // Stops when the sink closes or reconnects while handling a packet.
+            while (m_Attempt == attempt && m_wRecvSize >= 8)
             {
                 byte[] headInfoBytes = new byte[8];
                 Array.Copy(sourceArray, 0, headInfoBytes, 0, 8);
